The e-mail test and the "export now" button in the settings window freeze the whole window until they finish. The search for other tills keeps the window alive, but lets itself be started a second time while it is still running, and an error during it can bring the program down. All three should leave the window usable while they work, and only one of them should run at a time, with further presses ignored. Closing the window midway must be harmless, and a failed till search should be logged, with a message if the owner pressed the button.

Three actions in this window can take a long time: sending the test e-mail, running the export, and looking for other tills. Each handles the wait in its own way, and none handles it well. I want them to share one way of waiting, because the faults have the same root: the slow work is tied to the thread that has to paint the window and receive clicks.

EmailTest calls EmailReport.SendTest directly on the UI thread. It sets the text to "working", changes the cursor, and calls Application.DoEvents once so those two things get painted. After that nothing is processed until the call returns. If the mail server is slow or does not answer, the owner sees a dead window for as long as SendTest waits. IntegrateNow has exactly the same shape around Integrate.RunNow, and an export probably takes longer as the shop's history grows.

A frozen window does not discard clicks, it queues them. Suppose the owner presses the test button, sees no reaction and presses again. Under the present lines the first call finishes, the queued click is then delivered, and EmailTest runs from the top, so two test mails go out. Under the new lines the first press sets _slowWorking to true and hands the send to a worker. The second press arrives while that flag is still true and returns before Apply, so one mail goes out and the settings are saved once.

FindAndPair takes the other route. It starts a thread for TillLink.Discover(4) and then loops on Application.DoEvents with a 50 ms sleep until the thread ends. The window does respond, but the method is still on the stack while any other handler may run, including its own button. A second press therefore starts a complete second search inside the first one's loop.

With one till on the network this plays out badly. The inner call finishes its search, has a list of one, asks for confirmation and goes through the pairing. Only then does the outer loop resume, find its own thread finished with its own list of one, and ask about the same till again. With the new lines the second press finds _slowWorking true and returns at once, so there is one search and one question.

The raw thread has a second fault. An exception thrown inside TillLink.Discover has no handler on that thread, and an unhandled exception on a plain thread ends the process, background thread or not. A network search is a likely place for a socket error. Task.Run captures the exception and the await raises it again in FindAndPair, where I can log it, repaint the status, and show the message if the owner pressed the button. An automatic search stays quiet on failure, just as it already stays quiet when nothing is found.

The device test button in this window already uses an async handler that awaits its work, so async and await are in keeping with the rest of the form. I considered putting a DoEvents loop around the other two actions as well, which would be the smaller change. That would only spread the re-entrancy problem from the search to the mail and the export, so I reject it. A separate BackgroundWorker per action would work, but it splits each method into callbacks and makes the order of steps harder to follow.

The common part is small: set a flag, show the wait cursor, run the delegate with Task.Run, and undo both in a finally. I put that in a generic RunSlow, so each action gets its own result type back and keeps its own way of reporting. The flag is deliberately shared by the three. The e-mail test and the export both call Apply and save the settings before they start, and I do not want one of them rewriting settings under another that is still reading them. The cost is that choosing secondary while a test mail is being sent does not start the automatic search. The find button is still there for that.

Everything that touches controls stays on the UI thread. Apply and Store.Settings.Save run before the await, the worker lambdas contain only the one call each, and r.Text() is evaluated after the await. TillLink.Pair also stays where it is, since the delegate it receives opens NumPad.AskText on this form. What changes thread is EmailReport.SendTest and Integrate.RunNow. Both probably run away from the UI for their scheduled times already, but it still has to be checked that neither touches a form or holds something bound to the UI thread.

A responsive window can be closed, which the frozen one could not be in the middle of a send. Each continuation therefore checks IsDisposed before writing to a control or opening a message, and RunSlow does the same before restoring the cursor. A mail failure is still logged when the window has gone, because that log call comes before the check. The work itself is not cancelled by closing the window. If the whole program exits during an export, the worker is a pool thread and stops with it, so a partly written export is possible. I accept that, since waiting for it would bring back the very hang I am removing.

The mode box handler needs care. Today it calls FindAndPair(true) and then RefreshLinkStatus, and because the search returns only when it is done, the refresh comes last. If FindAndPair merely became asynchronous, the refresh would run immediately and probably wipe out the searching text. So the handler awaits the search first, checks that the form is still alive, and then refreshes. When no search is needed it never reaches an await, and the refresh happens synchronously as it does now.

The methods return Task rather than being async void, and the button handlers await them. This matters for FindAndPair, where TillLink.Pair is not wrapped in a catch. If a handler simply dropped the Task, an exception from the pairing step would vanish without trace. With the await it surfaces through the async handler on the UI thread, much as it does from the present handler. Any plain call to these methods as a statement still compiles.

One difference remains in how dialogs stack. If the owner opens another dialog during the search, the present loop cannot continue until that dialog closes, because it runs inside DoEvents. After the change the pairing offer can appear while the other dialog is still open. That is a little unexpected but safe, since the offer is itself a question the owner can decline.

A test should hold the worker on a signal and check that a second press while it waits does not start a second run, for the same action and for a different one. It should also check that the flag is cleared after a failure, so that a later press works again, and that closing the form before the signal causes no exception. For the search, a throwing Discover should produce a log entry on both paths and a message only on the button path. The green and red results of the e-mail test should come out as they do today.

@@ -242,7 +242,7 @@
         buttons.Dock = DockStyle.Fill;
         buttons.WrapContents = true;
         buttons.AutoSize = true;
-        buttons.Controls.Add(TestBtn(L.T("email_test"), Ui.Green, (x, y) => EmailTest()));
+        buttons.Controls.Add(TestBtn(L.T("email_test"), Ui.Green, async (x, y) => await EmailTest()));
         AddButtonRow(t, buttons);
         // Starts empty. EmailTest later fills it in green, red or normal text.
         _emResult = AddNote(t, "", 110);
@@ -253,8 +253,10 @@
 
         // “Test now” must prove the exact form that is open. Users often test before Save,
         // so the computer must not silently test the previously-saved account.
-        void EmailTest()
-        {
+        async Task EmailTest()
+        {
+            // Checked before Apply, so an ignored click does not save anything either.
+            if (_slowWorking) return;
             // A failed save shows in red and stops the test before anything is sent.
             Apply();
             try { Store.Settings.Save(); }
@@ -262,24 +264,43 @@
 
             _emResult.ForeColor = Ui.Text;
             _emResult.Text = L.T("working");
-            Cursor = Cursors.WaitCursor;
-            // SendTest runs on the UI thread, so DoEvents lets the "working" text and wait cursor
-            // paint first.
-            Application.DoEvents();
             try
             {
-                // The colour is set to green before the call. If SendTest throws, the catch
-                // replaces it with red.
+                string result = await RunSlow(() => EmailReport.SendTest());
+                // The owner may have closed the window while the mail was on its way.
+                if (IsDisposed) return;
                 _emResult.ForeColor = Ui.GreenText;
-                _emResult.Text = EmailReport.SendTest();
+                _emResult.Text = result;
             }
             catch (Exception ex)
             {
                 Store.Log("email test: " + ex.Message);
+                if (IsDisposed) return;
                 _emResult.ForeColor = Ui.Red;
                 _emResult.Text = L.T("email_test_fail", ex.Message);
             }
-            finally { Cursor = Cursors.Default; }
+        }
+
+        // True while the e-mail test, the export or the till search is running. The three share
+        // it, so only one of them runs at a time.
+        bool _slowWorking;
+
+        /// <summary>
+        /// Runs one slow action on a worker thread while the window stays usable. The work must
+        /// not touch controls. The caller checks _slowWorking first, and IsDisposed after the
+        /// await. An exception from the work reaches the caller.
+        /// </summary>
+        async Task<T> RunSlow<T>(Func<T> work)
+        {
+            _slowWorking = true;
+            Cursor = Cursors.WaitCursor;
+            try { return await Task.Run(work); }
+            finally
+            {
+                // Cleared after a failure too, so the next click works again.
+                _slowWorking = false;
+                if (!IsDisposed) Cursor = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -337,7 +358,7 @@
         buttons.Dock = DockStyle.Fill;
         buttons.WrapContents = true;
         buttons.AutoSize = true;
-        buttons.Controls.Add(TestBtn(L.T("integrate_now"), Ui.Green, (x, y) => IntegrateNow()));
+        buttons.Controls.Add(TestBtn(L.T("integrate_now"), Ui.Green, async (x, y) => await IntegrateNow()));
         AddButtonRow(t, buttons);
         // Shows the last export line from RefreshIntegrate and the result of IntegrateNow.
         _igStatus = ReadOnlyBox(t, 92);
@@ -422,25 +443,21 @@
             }
         }
 
-        void IntegrateNow()
-        {
+        async Task IntegrateNow()
+        {
+            if (_slowWorking) return;
             // Follows the same Apply-then-Save order as EmailTest, so the export uses the folder
             // and options on screen. A failed save is shown in red and stops the run.
             Apply();
             try { Store.Settings.Save(); }
             catch (Exception ex) { Store.Log(ex); IntegrateStatus(false, ex.Message); return; }
             IntegrateStatus(true, L.T("working"));
-            Cursor = Cursors.WaitCursor;
-            // Integrate.RunNow runs on the UI thread, so DoEvents lets the "working" status paint
-            // first.
-            Application.DoEvents();
             try
             {
-                var r = Integrate.RunNow();
-                IntegrateStatus(true, r.Text());
-            }
-            catch (Exception ex) { IntegrateStatus(false, ex.Message); }
-            finally { Cursor = Cursors.Default; }
+                var r = await RunSlow(() => Integrate.RunNow());
+                if (!IsDisposed) IntegrateStatus(true, r.Text());
+            }
+            catch (Exception ex) { if (!IsDisposed) IntegrateStatus(false, ex.Message); }
         }
 
         void IntegrateStatus(bool ok, string text)
@@ -682,7 +699,7 @@
             buttons.Dock = DockStyle.Fill;
             buttons.WrapContents = true;
             buttons.AutoSize = true;
-            buttons.Controls.Add(_pairBtn = TestBtn(L.T("pair_find"), Ui.Green, (x, y) => FindAndPair(false)));
+            buttons.Controls.Add(_pairBtn = TestBtn(L.T("pair_find"), Ui.Green, async (x, y) => await FindAndPair(false)));
             buttons.Controls.Add(_unpairBtn = TestBtn(L.T("pair_unpair"), Ui.Red, (x, y) =>
             {
                 if (!BigMsg.Confirm(this, L.T("pair_unpair_confirm"))) return;
@@ -727,12 +744,17 @@
 
             // Choosing secondary by hand on a till that is not paired yet is treated as the
             // owner's consent to search. A secondary that is already paired never re-searches here.
-            _tillMode.SelectedIndexChanged += (s, e) =>
+            _tillMode.SelectedIndexChanged += async (s, e) =>
             {
                 // Index 2 is secondary. The Focused check limits the search to changes the user
                 // makes in the combo, so code that sets SelectedIndex elsewhere does not start a
                 // search.
-                if (_tillMode.SelectedIndex == 2 && !TillLink.Paired && _tillMode.Focused) FindAndPair(true);
+                if (_tillMode.SelectedIndex == 2 && !TillLink.Paired && _tillMode.Focused)
+                {
+                    // Awaited, so the refresh below does not overwrite the searching text.
+                    await FindAndPair(true);
+                    if (IsDisposed) return;
+                }
                 RefreshLinkStatus();
             };
         }
@@ -742,23 +764,26 @@
         ///
         /// One till found pairs after a confirmation. Several give a list to pick from.
         /// </summary>
-        void FindAndPair(bool auto)
-        {
-            // TillLink.Discover(4) runs on a background thread. This thread keeps pumping messages
-            // every 50 ms, so the window stays responsive. found is read only after that thread
-            // has ended.
-            List<TillLink.Found> found = null;
-            Cursor = Cursors.WaitCursor;
+        async Task FindAndPair(bool auto)
+        {
+            // A second search must not start inside the first, or the owner is asked twice.
+            if (_slowWorking) return;
             if (_tillStatus != null) _tillStatus.Text = L.T("pair_searching");
-            Application.DoEvents();
-            try
-            {
-                var go = new Thread(() => { found = TillLink.Discover(4); });
-                go.IsBackground = true;
-                go.Start();
-                while (go.IsAlive) { Application.DoEvents(); Thread.Sleep(50); }
-            }
-            finally { Cursor = Cursors.Default; }
+            // Only the search leaves the UI thread. The questions and the pairing below stay on
+            // it, because they open dialogs on this form.
+            List<TillLink.Found> found;
+            try { found = await RunSlow(() => TillLink.Discover(4)); }
+            catch (Exception ex)
+            {
+                // As with an empty result, only a button press gets a message.
+                Store.Log(ex);
+                if (IsDisposed) return;
+                RefreshLinkStatus();
+                if (!auto) BigMsg.Info(this, ex.Message);
+                return;
+            }
+            // The owner may have closed the window during the search.
+            if (IsDisposed) return;
 
             // With nothing found, an automatic search stays silent and a button press shows
             // pair_none.
